Some sensor configuration parameters that belong together are set up out of step. The input name starts at a fixed position in its list, without regard to the input range the model starts with, although a later range change picks the name from the range value. A fresh model can therefore show a name that contradicts its range. The wire resistance compensation unit also ignores the internal/external sensor setting that its two values follow. The starting name should match the starting range, later range changes should give the same names as today, and the unit should follow the sensor setting.

The sensor configuration method registers a group of parameters that only make sense together, and in two spots the members of a pair are not treated alike. One pair is the input range and the input name. The other is the WireResComp unit and its two float values. Both faults sit in the registration calls themselves, so both can be cured there.

I start with the input name. It is registered with InputNamesEntries[1] as its default, which is a choice by position. The range is registered with InputRangesEntries[0], also by position. Nothing in either call connects the two, so whether the starting name suits the starting range depends entirely on how the two lists happen to be ordered.

The callback UpdateRangeName works differently. It looks at the value of the selected range entry: -128 or -127 leads to the name entry whose value is 0, and anything else leads to the entry whose value is 1. That is the real definition of which name belongs to which range, and the default ignores it. The cause is therefore one relationship stated twice, once as a mapping by value and once as a bare list index.

An example shows the gap. Suppose the first range entry has the value -128 and the name list is ordered 0, 1. Under the present lines the model starts with the name entry of value 1, while the callback would choose value 0 for that same range. With the new lines the starting name is looked up from the starting range, -128 maps to 0, and the entry with value 0 becomes the default.

Now suppose the first range entry has the value 3 and the name list keeps the same order. Today the default is the entry at index 1, whose value is 1, and the callback would agree. The new lookup also maps 3 to 1 and returns that same entry. So wherever the present default is already right, it stays right. What the first range value actually is still has to be checked in the enumeration class, but the correction does not depend on the answer.

The obvious small fix would be to swap the index 1 for whichever index fits the current list. I reject that because it leaves the relationship stated twice, and reordering either list would break it again without any sign. Registering the parameter first and then assigning its value is another option, but an assignment after registration may well count as a modification of the parameter. Passing the right entry as the default is cleaner and keeps the shape of the existing call.

So the mapping moves into one place that both users share. GetInputNameValue turns a range entry into a name value, and FindInputNameEntry finds the entry carrying that value in whatever list it is given. The registration hands over the static name list, and the callback hands over the entries of its target parameter, just as it searches those entries now. The four numbers involved become private constants next to each other, since they describe a single rule.

I keep the starting range in a local named startRange and use it both for the range registration and for the name lookup. Reading InputRangesEntries[0] twice would work today, but someone who later picks another starting range could change one read and forget the other. With a single local, the name follows whatever range is chosen.

The callback must not change its results. For -128 and -127 it still writes the value 0 and for every other range it still writes 1, always taken from an entry of the target. I keep FirstOrDefault and the direct read of Value on its result, so a target list without the needed entry is handled no more leniently than before. Changing how that situation fails would be a separate decision.

The registration does now share that assumption: the name list must contain the entry the mapping asks for. Today it only needs a second element. I accept this because the callback already relies on both name values being present, and a name list that lacks one of them is unusable as soon as the user selects a matching range. It is still worth confirming that the static list holds the values 0 and 1.

The second pair is simpler. WireResCompUnitId is added without the trailing IsExternalSensor argument, while WireResComp0Id and WireResComp1Id, directly below it, both receive it. The comment above the unit even records the omission, but gives no reason for it. A unit that is treated differently from the numbers it qualifies is hard to justify, and the bias unit's float values just above also take the argument.

With IsExternalSensor true, the two values are today registered with true while the unit gets whatever default the add method declares. Afterwards all three receive true. With false, all three receive false, which is probably the same as the default and so no visible difference. The argument sits in the same trailing position as in the other enumeration calls, so no different overload is needed.

The comments have to move along with the behaviour. The method summary says nearly every add call takes the sensor argument, which stops being true once the unit takes it as well. The comment about index 1 and the one about the unit being an exception go too. In the header I describe the starting name together with the rule, because the two now follow one mapping. The rule registration itself, with property id 17 on both sides, needs no change.

A test should build a fresh model and assert that the selected name value equals the mapping of the selected range value, rather than asserting a particular index. It should then select ranges of -128, -127 and an ordinary value such as 3 and expect 0, 0 and 1. For the compensation unit it should register the group once with the sensor argument true and once with false, and check that the unit and both values carry the same setting each time.

@@ -3,10 +3,10 @@
  * temperature limits with their units, and two 60-point linearization tables: an output table in
  * percent and an input table in mV to °C. Each table has its record count, max and min record
  * values and eight hidden pairs of status flags. The second method adds the sensor configuration
- * parameters, choosing the CJC enumeration lists by device variant. It also registers a reference
- * rule, so that changing the input range rewrites the input name through UpdateRangeName. Both
- * methods only add parameters and rules to the model they are given and keep no state of their
- * own.
+ * parameters, choosing the CJC enumeration lists by device variant. The input name starts as the
+ * one that belongs to the starting input range, and a reference rule rewrites it through
+ * UpdateRangeName whenever the range changes. Both methods only add parameters and rules to the
+ * model they are given and keep no state of their own.
  */
 using MmSoftware.DtmManager.Parameter.Rules;
 using MmSoftware.DtmManager.Parameter.Types;
@@ -22,6 +22,15 @@
     /// </summary>
     public static class OfflineParameterModelExtensions
     {
+        // The two input range values that go with the input name entry of value ZeroNameValue.
+        // Every other range value goes with the entry of value OtherNameValue.
+        private const int FirstZeroNameRangeValue = -128;
+        private const int SecondZeroNameRangeValue = -127;
+
+        // Values, not list positions, of the two input name entries that the ranges select.
+        private const int ZeroNameValue = 0;
+        private const int OtherNameValue = 1;
+
         /// <summary>
         /// Adds the device-specific parameter set. Each unit enumeration defaults to its first
         /// entry, and each numeric value starts at zero.
@@ -114,14 +123,19 @@
 
         /// <summary>
         /// Adds the sensor configuration parameters. IsExternalSensor is passed as the trailing
-        /// argument of nearly every add call, and isMpt910 only selects which CJC entry lists are
-        /// used.
+        /// argument of every call that adds a parameter, and isMpt910 only selects which CJC entry
+        /// lists are used. The starting input name is the one that belongs to the starting input
+        /// range, by the same mapping that UpdateRangeName applies to later range changes.
         /// </summary>
         public static void SetupMptParametersInternalExternalSensor(this MmSoftware.DtmManager.Parameter.OfflineParameterModel model, bool IsExternalSensor, bool isMpt910 = false)
         {
+            // The range the model starts with. The starting input name further down is looked up
+            // from this same entry, so the two cannot drift apart.
+            EnumerationEntry startRange = ParametersEnumeration.InputRangesEntries[0];
+
             // Each of these enumerations defaults to its first entry, except the input name
             // further down.
-            model.AddEnumParameter(ParameterIds.InputRangesId, ExtensionBase.T(ParameterIds.InputRangesId), ParametersEnumeration.InputRangesEntries, ParametersEnumeration.InputRangesEntries[0], ExtensionBase.C(string.Empty), IsExternalSensor);
+            model.AddEnumParameter(ParameterIds.InputRangesId, ExtensionBase.T(ParameterIds.InputRangesId), ParametersEnumeration.InputRangesEntries, startRange, ExtensionBase.C(string.Empty), IsExternalSensor);
             model.AddEnumParameter(ParameterIds.SensorConnectionsId, ExtensionBase.T(ParameterIds.SensorConnectionsId), ParametersEnumeration.SensorConnectionsEntries, ParametersEnumeration.SensorConnectionsEntries[0], ExtensionBase.C(string.Empty), IsExternalSensor);
             model.AddEnumParameter(ParameterIds.SensorTypesId, ExtensionBase.T(ParameterIds.SensorTypesId), ParametersEnumeration.SensorTypesEntries, ParametersEnumeration.SensorTypesEntries[0], ExtensionBase.C(string.Empty), IsExternalSensor);
             model.AddEnumParameter(ParameterIds.MeasureTypeCodesId, ExtensionBase.T(ParameterIds.MeasureTypeCodesId), ParametersEnumeration.MeasureTypeEntries, ParametersEnumeration.MeasureTypeEntries[0], ExtensionBase.C(string.Empty), IsExternalSensor);
@@ -137,8 +151,11 @@
                 model.AddEnumParameter(ParameterIds.CJCTypesId, ExtensionBase.T(ParameterIds.CJCTypesId), ParametersEnumeration.CJCTypesEntries, ParametersEnumeration.CJCTypesEntries[0], ExtensionBase.C(string.Empty), IsExternalSensor);
                 model.AddEnumParameter(ParameterIds.CJCTypesVirtualId, ExtensionBase.T(ParameterIds.CJCTypesVirtualId), ParametersEnumeration.MyCJCTypesEntries, ParametersEnumeration.MyCJCTypesEntries[0], ExtensionBase.C(string.Empty), IsExternalSensor);
             }
-            // Input name defaults to entry index 1 rather than 0.
-            model.AddEnumParameter(ParameterIds.InputNamesId, ExtensionBase.T(ParameterIds.InputNamesId), ParametersEnumeration.InputNamesEntries, ParametersEnumeration.InputNamesEntries[1], ExtensionBase.C(string.Empty), IsExternalSensor);
+            // The input name starts at the entry that belongs to the starting range. It is looked
+            // up by value, with the mapping that the reference rule below uses, and not by its
+            // position in the list, so name and range agree before the first range change.
+            EnumerationEntry startName = FindInputNameEntry(ParametersEnumeration.InputNamesEntries, startRange);
+            model.AddEnumParameter(ParameterIds.InputNamesId, ExtensionBase.T(ParameterIds.InputNamesId), ParametersEnumeration.InputNamesEntries, startName, ExtensionBase.C(string.Empty), IsExternalSensor);
             // Links input range (source) to input name (target), with property id 17 on both
             // sides. When the range changes, UpdateRangeName is called and picks the name. That
             // callback reads the source from the first referencing parameter, so the range must be
@@ -149,9 +166,9 @@
             model.AddEnumParameter(ParameterIds.BiasUnitId, ExtensionBase.T(ParameterIds.BiasUnitId), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], ExtensionBase.C(string.Empty), IsExternalSensor);
             model.AddFloatParameter(ParameterIds.BiasChan0Id, ExtensionBase.T(ParameterIds.BiasChan0Id), 0, ExtensionBase.C(string.Empty), IsExternalSensor);
             model.AddFloatParameter(ParameterIds.BiasChan1Id, ExtensionBase.T(ParameterIds.BiasChan1Id), 0, ExtensionBase.C(string.Empty), IsExternalSensor);
-            // Unlike the parameters around it, this unit is added without the IsExternalSensor
-            // argument, so it takes the method's default for that argument.
-            model.AddEnumParameter(ParameterIds.WireResCompUnitId, ExtensionBase.T(ParameterIds.WireResCompUnitId), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], ExtensionBase.C(string.Empty));
+            // The unit takes the IsExternalSensor argument just like the two WireResComp values it
+            // belongs to, so all three are always registered alike.
+            model.AddEnumParameter(ParameterIds.WireResCompUnitId, ExtensionBase.T(ParameterIds.WireResCompUnitId), UnitsEnumeration.Entries, UnitsEnumeration.Entries[0], ExtensionBase.C(string.Empty), IsExternalSensor);
             model.AddFloatParameter(ParameterIds.WireResComp0Id, ExtensionBase.T(ParameterIds.WireResComp0Id), 0, ExtensionBase.C(string.Empty), IsExternalSensor);
             model.AddFloatParameter(ParameterIds.WireResComp1Id, ExtensionBase.T(ParameterIds.WireResComp1Id), 0, ExtensionBase.C(string.Empty), IsExternalSensor);
         }
@@ -164,17 +181,35 @@
             // The first referencing parameter is the input range enumeration from the rule, so its
             // selected entry is the current range.
             EnumerationEntry enumerationValue = (referencingParameters[0] as EnumerationOfflineParameter).SelectedEntry;
-            // A selected range value of -128 or -127 selects the name entry with value 0. Any
-            // other range value selects the entry with value 1. For example, a range value of 3
-            // sets the input name to the entry whose value is 1.
-            if (enumerationValue.Value == -128 || enumerationValue.Value == -127)
-            {
-                (targetParameter as EnumerationOfflineParameter).Value = (targetParameter as EnumerationOfflineParameter).Entries.FirstOrDefault(item => item.Value == 0).Value;
-            }
-            else
-            {
-                (targetParameter as EnumerationOfflineParameter).Value = (targetParameter as EnumerationOfflineParameter).Entries.FirstOrDefault(item => item.Value == 1).Value;
-            }
+            // The mapping itself is in FindInputNameEntry, which also supplies the starting name,
+            // so a range change and a fresh model follow the same rule.
+            EnumerationOfflineParameter nameParameter = targetParameter as EnumerationOfflineParameter;
+            nameParameter.Value = FindInputNameEntry(nameParameter.Entries, enumerationValue).Value;
+        }
+
+        /// <summary>
+        /// Returns the input name value that belongs to an input range entry. For example, a range
+        /// value of -127 gives 0, and a range value of 3 gives 1.
+        /// </summary>
+        private static int GetInputNameValue(EnumerationEntry rangeEntry)
+        {
+            if (rangeEntry.Value == FirstZeroNameRangeValue || rangeEntry.Value == SecondZeroNameRangeValue)
+            {
+                return ZeroNameValue;
+            }
+
+            return OtherNameValue;
+        }
+
+        /// <summary>
+        /// Finds the input name entry that belongs to an input range entry. The search goes by
+        /// entry value, so the order of the name list does not matter. The list is expected to
+        /// hold both name values.
+        /// </summary>
+        private static EnumerationEntry FindInputNameEntry(IEnumerable<EnumerationEntry> nameEntries, EnumerationEntry rangeEntry)
+        {
+            int nameValue = GetInputNameValue(rangeEntry);
+            return nameEntries.FirstOrDefault(item => item.Value == nameValue);
         }
     }
 }
